The JSON helpers repeat the same logic in several places. Both `Rows` overloads filter and deep-clone array items with their own copy of the same expression. `Rows(node, key)` re-does the lookup that `Array(node, key)` already performs. `Number(node, key)` repeats the parse that `NullableNumber` owns. Because of this, a change to how rows are cloned or numbers are read can reach one overload and miss the other. Each rule should live in one place, and every result should stay the same.

This class is the one place where the app reads loosely typed server responses, so its rules have to stay consistent. Two of those rules are written more than once. The clone rule keeps only `JsonObject` items and deep-clones each one so callers can change them freely. It appears in `Rows(node, key)` and again in `Rows(node)`, which handles a root array before falling back to `node.Rows("items")`. The number rule, `int.TryParse(node.Text(key), out var value)`, appears in `Number(node, key)` and again in `NullableNumber`. The three-argument `Number` already goes through `NullableNumber`, so only the two-argument form has its own copy.

There is a third overlap. `Rows(node, key)` tests `node?[key] is JsonArray rows` and returns `[]` otherwise. `Array(node, key)` already returns the array under the key, or an empty `JsonArray` when the key is missing or holds something that is not an array. Taking the rows from `Array` and running them through the clone rule gives the same result without a second lookup pattern.

My plan is a small private helper that turns a `JsonArray` into a list of cloned objects. Both `Rows` overloads will call it: the keyed one on `Array(node, key)`, the root one on the root array. The two-argument `Number` becomes `node.NullableNumber(key) ?? 0`, which mirrors the three-argument overload. I considered making `Rows(node)` handle both cases by passing a key, but the root-array branch has no key, so a helper that takes the array directly is the cleanest shared point. Merging `Bool` into `Flag`, or `String` into `Text`, is not an option: callers use both names, and those wrappers are already one-line delegations.

Everything public keeps its signature and results. The helper stays private, so no caller sees a new name. The comment on `Rows(node, key)` still holds: non-objects are skipped and clones are independent. I will add a short comment on the helper so the rule is documented where it now lives. One edge case is worth stating. `node?[key]` throws when `node` is a `JsonArray` and the key is a string, and that holds both before and after because `Array` uses the same indexer. `Rows(node)` checks for a root array first, so it never hits that path.

Two examples show the unchanged results. For `{"files":[{"id":1},2,null]}`, `Rows(node, "files")` today yields a one-element list holding a clone of `{"id":1}`. With the shared helper it yields the same, because `Array` hands back the same array and the helper filters and clones it the same way. For `{"files":"x"}`, today the pattern test fails and `[]` is returned. After the change `Array` returns an empty `JsonArray` and the helper produces an empty list. For `Number` with `{"id":"12.5"}`, the parse fails in both versions and the result is 0. With `{"id":7}` it is 7 in both.

A test should pin these down. It should cover `Rows` over a mixed array and over a non-array value, and `Rows` over a root array versus an object with `"items"`. It should check that changing a returned row leaves the source node untouched, and that `Number` gives 0 for missing, null and fractional values.

@@ -14,15 +14,17 @@
 		/// <summary>
 		/// Text that fails to parse as an int, fractions included, gives 0.
 		/// </summary>
-		public static int Number(this JsonNode? node, string key) => int.TryParse(node.Text(key), out var value) ? value : 0;
+		public static int Number(this JsonNode? node, string key) => node.NullableNumber(key) ?? 0;
 		public static bool Flag(this JsonNode? node, string key) => node.Text(key) is "true" or "1";
 		/// <summary>
 		/// Items that are not objects are skipped, and the clones can be changed without touching
 		/// the source.
 		/// </summary>
-		public static List<JsonObject> Rows(this JsonNode? node, string key) => node?[key] is JsonArray rows
-			? rows.OfType<JsonObject>().Select(row => (JsonObject)row.DeepClone()).ToList()
-			: [];
+		public static List<JsonObject> Rows(this JsonNode? node, string key) => Clones(Array(node, key));
+		/// <summary>
+		/// The object items of the array as independent clones; everything else is skipped.
+		/// </summary>
+		static List<JsonObject> Clones(JsonArray rows) => [.. rows.OfType<JsonObject>().Select(row => (JsonObject)row.DeepClone())];
 		public static JsonArray Array(IEnumerable<JsonObject> values) => new([.. values.Select(value => value.DeepClone())]);
 		/// <summary>
 		/// The display name of any row: a conversation's title, a person's display name or username,
@@ -41,7 +43,7 @@
 		/// <summary>
 		/// The rows of a response: the objects of a root array, else those under "items".
 		/// </summary>
-		public static List<JsonObject> Rows(this JsonNode? node) => node is JsonArray rows ? [.. rows.OfType<JsonObject>().Select(row => (JsonObject)row.DeepClone())] : node.Rows("items");
+		public static List<JsonObject> Rows(this JsonNode? node) => node is JsonArray rows ? Clones(rows) : node.Rows("items");
 		/// <summary>
 		/// The array under the key, or an empty one, so callers can iterate without a null check.
 		/// </summary>
